The driving scene's button handlers each spell out by hand how to stop or restart play. The Escape handler, the game-over ad step and the pause button each freeze time, fade a panel in and hide the controls. Resume and "don't quit" reverse those same steps. The three steering choices repeat the same resume-from-selection body and differ only in two flags. Any new panel or fix to the freeze sequence has to be copied to every site, and they can drift apart. Each handler should say what it does in one step, and behaviour must stay exactly as it is.

The class drives the scene's pause-like states through one small recipe, but it writes that recipe out every time. Freezing play means setting Time.timeScale to 0, calling PlayForward on the TweenAlpha of some UIPanel, and deactivating controlspanel. That sequence appears word for word in the Escape branch of Update with quitgamepanel, and at the end of the game-over block with gameoverpanel. PauseGameButton has it too with pausegamepanel, in a slightly shuffled order after it sets pausegame. Unfreezing is the mirror image: timeScale back to 1, PlayReverse on the panel's tween, controlspanel active again. ResumeGameButton and QuitGameNo both do that.

The steering selection handlers have the same problem in a different shape. SelectTiltControls, SelectSteeringControls and SelectButtonControls each restore timeScale to 1, reactivate controlspanel and set controlsselectionpanel.alpha to 0. Then they write the two static flags. The only real difference between them is the pair of values for useAccelerometerForSteer and steeringWheelControl, which the field comment already describes as an encoding of one mode: tilt, wheel, or both false for buttons.

I want two private helpers for the panel cases. One freezes play behind a given UIPanel and the other resumes it. I also want a third that applies a steering choice from two booleans. The public handlers keep their names and signatures, because they are almost certainly wired to UI buttons in the scene. Tests call the Select methods and then check the flag combinations. Only their bodies shrink to a call or two. pausegame stays where it is, set in PauseGameButton and cleared in ResumeGameButton, because SlowMotion reads it. The Escape path deliberately does not touch it, and the existing comment there still holds.

I considered a single helper that takes a bool for freeze versus resume. Two named helpers read better at the call sites, and the bodies really are opposites with different tween calls. A bool parameter would force a reader to look up what true means. For the steering modes, a single enum-style argument would be tidier. But the flags are public statics that other code and tests read directly, so passing the two booleans straight through keeps the mapping obvious and changes nothing about how the mode is stored.

Ordering is the main thing to check. PauseGameButton currently calls PlayForward before setting timeScale to 0. ResumeGameButton calls PlayReverse before setting timeScale to 1. The helpers set timeScale first, matching the order already used in the Escape branch, the game-over block and QuitGameNo. All three statements run in the same frame, and PlayForward and PlayReverse only start the tween rather than sampling time on the spot. So the panels probably fade exactly as before. SelectSteeringControls sets steeringWheelControl before useAccelerometerForSteer, and the helper sets them the other way round. They are plain static bools with no side effects, so the final state is identical.

The game-over block keeps its structure. The once guard, the alternation on addchange and the two ad calls stay as they are. Only the trailing freeze steps collapse into a call with gameoverpanel. That freeze still happens after the ad call in both branches, as it does now. The block remains gated by gameoverTimer reaching 0 and once being false, so it runs a single time per scene load.

Concretely, pressing Escape today sets timeScale to 0, fades quitgamepanel forward and hides controlspanel, with pausegame untouched. Afterwards FreezePlay(quitgamepanel) produces the same three effects in the same order, and QuitGameNo's ResumePlay(quitgamepanel) undoes them as before. Take SelectSteeringControls after controlsselectionbutton has frozen the game. Today it ends with timeScale 1, controlspanel active, controlsselectionpanel.alpha 0, steeringWheelControl true and useAccelerometerForSteer false. ApplyControls(false , true) gives exactly that state.

controlsselectionbutton stays as it is. It shows its panel by setting alpha directly rather than through a TweenAlpha, so it does not fit the freeze helper. Forcing it in would change how that panel appears. Its counterpart is the steering helper, which sets alpha back to 0 the same direct way. Nothing outside the class is affected. The helpers are private, all public fields and handlers keep their names, and the reflection-based setup that assigns car1 through car5 is untouched.

For tests, the existing flag assertions for the three modes must keep passing unchanged. They pin down that tilt gives accelerometer on and wheel off, that steering gives the reverse, and that buttons clear both. I would also check that each Select method leaves Time.timeScale at 1 and controlsselectionpanel.alpha at 0 after controlsselectionbutton. PauseGameButton followed by ResumeGameButton should set pausegame true and then false, with timeScale 0 in between and 1 after. Escape followed by QuitGameNo should leave pausegame false throughout, so SlowMotion's drift check keeps running as before.

This also moves the helpers to the end of the class, after the selection handlers, so the public button surface reads first. Any later panel that needs the same freeze behaviour can reuse FreezePlay and ResumePlay instead of repeating three lines and risking a missed controlspanel toggle.

@@ -147,9 +147,7 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			// Freezes play without setting pausegame; QuitGameNo restores the time scale.
-			Time.timeScale=0f;
-			quitgamepanel.GetComponent<TweenAlpha>().PlayForward();
-			controlspanel.SetActive(false);
+			FreezePlay(quitgamepanel);
 
 		}
 	
@@ -175,10 +173,7 @@
 						once=true;
 				}
 
-				Time.timeScale=0f;
-				
-				gameoverpanel.GetComponent<TweenAlpha>().PlayForward();
-				controlspanel.SetActive(false);	
+				FreezePlay(gameoverpanel);
 
 				
 			}
@@ -232,16 +227,12 @@
 		Advertisement.Show();
 		// pausegame also halts the game-over countdown above.
 		pausegame=true;
-		pausegamepanel.GetComponent<TweenAlpha>().PlayForward();
-		Time.timeScale=0f;
-		controlspanel.SetActive(false);
+		FreezePlay(pausegamepanel);
 	}
 
 	public void ResumeGameButton(){
 		pausegame=false;
-		pausegamepanel.GetComponent<TweenAlpha>().PlayReverse();
-		Time.timeScale=1f;
-		controlspanel.SetActive(true);
+		ResumePlay(pausegamepanel);
 	}
 
 	public void NextLevelButton(){
@@ -259,9 +250,7 @@
 	}
 
 	public void QuitGameNo(){
-		Time.timeScale=1f;
-		quitgamepanel.GetComponent<TweenAlpha>().PlayReverse();
-		controlspanel.SetActive(true);
+		ResumePlay(quitgamepanel);
 
 
 	}
@@ -277,38 +266,38 @@
 	}
 
 	public void SelectTiltControls(){
+		ApplyControls(true , false);
+	}
+
+	public void SelectSteeringControls(){
+		ApplyControls(false , true);
+	}
+
+	public void SelectButtonControls(){
+		ApplyControls(false , false);
+	}
+
+	// Leaves the controls selection panel and resumes play with the chosen steering mode.
+	private void ApplyControls(bool tilt , bool wheel){
 		Time.timeScale=1f;
 		controlspanel.SetActive(true);
-
 		controlsselectionpanel.alpha=0f;
-
-		useAccelerometerForSteer=true;
-
-		steeringWheelControl=false;
-		
-	}
-
-	public void SelectSteeringControls(){
+		useAccelerometerForSteer=tilt;
+		steeringWheelControl=wheel;
+	}
+
+	// Freezes time, fades the panel in and hides the driving controls.
+	private void FreezePlay(UIPanel panel){
+		Time.timeScale=0f;
+		panel.GetComponent<TweenAlpha>().PlayForward();
+		controlspanel.SetActive(false);
+	}
+
+	// Unfreezes time, fades the panel out and shows the driving controls again.
+	private void ResumePlay(UIPanel panel){
 		Time.timeScale=1f;
+		panel.GetComponent<TweenAlpha>().PlayReverse();
 		controlspanel.SetActive(true);
-		
-		controlsselectionpanel.alpha=0f;
-		
-		steeringWheelControl=true;
-
-		useAccelerometerForSteer=false;
-	}
-
-	public void SelectButtonControls(){
-		Time.timeScale=1f;
-		controlspanel.SetActive(true);
-		
-		controlsselectionpanel.alpha=0f;
-		
-		steeringWheelControl=false;
-
-		useAccelerometerForSteer=false;
-
 	}
 
 
